The dialog for linking a pickup NFe to a service order tells the user too little. The number of available NFes is written to the window title and then replaced by a fixed text. Nothing says which order is being linked, or that the list stops at 100 rows. Several rows can be ticked although only one is accepted, which only an error message reveals.

Show the order number in the title, the number of documents found above the list (with a warning when it is full), and the chosen NFe below it. Ticking one row should untick any other.

The form already tries to tell the user how many documents it found. After the tree is filled, the title becomes "Associar NFe de Retirada à OS - {lista.Count} NFe(s) disponível(is)". The constructor then assigns `this.Text` again, after `GetLayout()`, with the fixed "Associar NFe de Retirada à OS". The rows load while the components are being created, which comes first, so the count is always lost before the window appears.

The second gap is the order itself. The dialog works on one `OsEntity`, yet its fixed title never says which. The number surfaces only in the success message, "NFe de numero ... associada a OS de numero ...", when the link is already committed. Somebody with several orders open should be able to check it beforehand. The expression for it already exists there: the order's number, or its GUID when it has none.

The third gap is the query's `LIMIT 100`. The rows come newest first, so a customer with a long history can have older documents that never reach the tree. A user searching for one of those sees a full list and may conclude that the document does not exist. The count alone would not help, since "100" looks like a total. The screen has to say that the list is full and that others may exist.

The fourth gap is the choice. Each node starts with its own `false` in the checkbox column, and nothing ties one checkbox to another. The validation accepts exactly one checked node, so the grid offers a multiple choice that the button then refuses. If the documents are a single choice, the tree should behave like one.

For the texts I prefer two labels to an even longer title. A title bar is cut off easily and is a poor place for an instruction. I keep the title short, with the order number, put the count and the instruction in a bold line at the top, and a summary of the chosen document at the bottom. `LabelControl` comes from the same editors library as the buttons, so no new import is needed.

I could place the labels through the table layout designer, as the buttons and the tree are. I choose docking on the form instead, because I would have to check how the designer sizes a row that holds only text, and the present arrangement of buttons and tree can then stay as it is. Docking depends on the order of the controls: the filling control has to be added first so that the docked labels claim their edges before it. I therefore add the layout first and set its `Dock` to `Fill` explicitly, which probably only restates what it already has.

For the single choice, the checkbox editor needs to react at once. A tree editor normally holds its value until the cell loses focus, so waiting for that would leave the summary behind the click. I subscribe to `EditValueChanged` on the column's editor and call `PostEditor` in the handler, so the node carries the new value before I read it. The focused node is the one being edited. If it is now checked, every other checked node is set back to `false`. If it is unchecked, nothing else moves and the summary returns to "Nenhuma NFe selecionada."

I take the other checked nodes as a list before changing them. If the user has sorted the tree by the checkbox column, changing a value may move nodes while they are being enumerated, and the copy avoids that risk. I also leave the existing validation alone. It still handles the click with nothing ticked, and it remains a second barrier against more than one. I considered disabling Associar until something is ticked, but a greyed button explains less than the existing message.

Take order 1520 with two available documents, number 884 worth 1250.50 issued on 1 March 2024, and number 879. Today the title reads "Associar NFe de Retirada à OS" and nothing shows the two. With the new lines the title reads "Associar NFe de Retirada à OS 1520", the top line reads "2 NFes de retirada disponíveis. Marque a NFe que será associada à OS 1520.", and the bottom line says that none is selected.

If the user ticks 884, the bottom line becomes "NFe selecionada: 884 - Valor: 1.250,50 - Emissão: 01/03/2024" under Brazilian regional settings. If the user then ticks 879, today both rows stay checked and the selection is refused on Associar. In the new form 884 is cleared and the summary changes to 879. Unticking 879 leaves no selection, which is still a valid state to be in.

Some rows carry less data, and the summary has to cope. The query turns a missing number into an empty string, so a bare "NFe selecionada:" followed by nothing would look broken, and I write "sem número" instead. A missing emission date gets "sem data". A missing value arrives as zero and is shown as zero, just as the tree receives it.

The count needs three forms: one document in the singular, several in the plural, and the full list. At exactly 100 rows I cannot tell whether a further one exists, so the text says only that there may be others. To keep the warning and the query from drifting apart, both use one constant. The SQL text produced is the same as today, so the rows and their order do not change.

The constructor's signature stays as it is, so the two places that open this form, the service order controller and its edit view, still compile. The success message keeps its wording, because it reads the order number from the same expression, now shared with the title and the top line. No database write is touched.

Tests should pin down the top line for 1, 2 and 100 rows, the title for an order with and without a number, and the summary for a document lacking number and date. On the interaction side, ticking a second row has to leave exactly one checked node, and unticking it has to leave none. I would also open the dialog once by hand, to confirm that the docked labels do not cover the buttons and that the checkbox responds to the keyboard as it does to the mouse.

@@ -36,6 +36,11 @@
         private const string columnEmissao = "emissao";
         private const string columnId = "id";
 
+        /// <summary>
+        /// Maximum number of documents loaded; the header warns the user when the list reaches it.
+        /// </summary>
+        private const int limiteNFes = 100;
+
         private TableLayoutControlDesigner LayoutViewEdit { get; set; }
 
         private TreeList tl_nfes { get; set; }
@@ -43,6 +48,16 @@
 
         private SimpleButton btnAssociar { get; set; }
         private SimpleButton btnFechar { get; set; }
+
+        /// <summary>
+        /// Text above the tree: how many documents are available and what the user has to do.
+        /// </summary>
+        private LabelControl lblCabecalho { get; set; }
+
+        /// <summary>
+        /// Text below the tree: the document currently ticked, if any.
+        /// </summary>
+        private LabelControl lblResumoSelecao { get; set; }
 
         private OrdemServicoEntity OsEntity { get; set; }
 
@@ -62,13 +77,17 @@
 
             GetLayout();
 
-            this.Text = $"Associar NFe de Retirada à OS";
+            this.Text = $"Associar NFe de Retirada à OS {GetNumeroOS()}";
             this.Size = new System.Drawing.Size(800, 600);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            // The layout control is added only after GetLayout has built it, so it is the form's
-            // single content control.
+            // The layout control is added only after GetLayout has built it. It goes in before the
+            // labels because docking starts from the last control added: the labels take the top
+            // and bottom edges and the layout fills what is left.
+            LayoutViewEdit.Layout.Dock = DockStyle.Fill;
             Controls.Add(LayoutViewEdit.Layout);
+            Controls.Add(lblResumoSelecao);
+            Controls.Add(lblCabecalho);
         }
 
         private void CreateComponents()
@@ -77,6 +96,11 @@
 
             btnFechar = LayoutControlComponentDesigner.Button().CreateSimpleButton("Fechar", (s, e) => this.Close());
             
+            // The labels must exist before the tree, because filling the tree writes their texts.
+            lblCabecalho = CreateRotulo(DockStyle.Top);
+            lblCabecalho.Appearance.Font = new System.Drawing.Font(lblCabecalho.Font, System.Drawing.FontStyle.Bold);
+            lblResumoSelecao = CreateRotulo(DockStyle.Bottom);
+
             CreateTreeList();
         }
 
@@ -98,6 +122,8 @@
             // Only the checkbox column is made editable and focusable here, so ticking a row is
             // the user's way of choosing a document.
             col.ColumnEdit = LayoutControlComponentDesigner.Repository().NewCheckEdit_v2();
+            // Reacts to the click itself instead of waiting for the cell to lose focus.
+            col.ColumnEdit.EditValueChanged += OnSelecaoAlterada;
             col.OptionsColumn.AllowEdit = true;
             col.OptionsColumn.AllowFocus = true;
             col.OptionsColumn.AllowSize = true;
@@ -156,8 +182,8 @@
                           $"                                AND nota.id_pessoa = @id_pessoa AND nota.documento_operacao = @id_operacao";
 
                 // Newest emission first, rows with no emission date last, ties broken by number
-                // descending, at most 100 rows.
-                sql += $" ORDER BY emissao DESC NULLS LAST, numero DESC LIMIT 100";
+                // descending, at most limiteNFes rows.
+                sql += $" ORDER BY emissao DESC NULLS LAST, numero DESC LIMIT {limiteNFes}";
 
                 using (var command = new NpgsqlCommand(sql, conn))
                 {
@@ -202,8 +228,9 @@
                 tl_nfes.Nodes[tl_nfes.Nodes.Count - 1].Tag = item;
             }
 
-            // Atualiza título com total
-            this.Text = $"Associar NFe de Retirada à OS - {lista.Count} NFe(s) disponível(is)";
+            // Atualiza os textos acima e abaixo da lista
+            AtualizarCabecalho(lista.Count);
+            AtualizarResumoSelecao();
         }
 
 
@@ -276,8 +303,7 @@
                     // document just linked.
                     dynamic notaAssociada = nfesSelecionadas.First();
                     string numeroNFe = notaAssociada.numero;
-                    // Falls back to the order's GUID when it has no number.
-                    var numeroOS = OsEntity.numero?.ToString() ?? OsEntity.ordemservico.ToString();
+                    var numeroOS = GetNumeroOS();
 
                     GUI.InfoMessage($"NFe de numero {numeroNFe} associada a OS de numero {numeroOS}");
                     this.Close();
@@ -303,6 +329,89 @@
                 checkeds.Add(tag);
             }
             return checkeds;
+        }
+
+        /// <summary>
+        /// Order number shown to the user; falls back to the order's GUID when it has no number.
+        /// </summary>
+        private string GetNumeroOS()
+        {
+            return OsEntity.numero?.ToString() ?? OsEntity.ordemservico.ToString();
+        }
+
+        /// <summary>
+        /// Label docked to one edge of the form, whose height follows its text. Padding is fully
+        /// qualified because DevExpress.XtraLayout.Utils has a type with the same name.
+        /// </summary>
+        private LabelControl CreateRotulo(DockStyle dock)
+        {
+            var rotulo = new LabelControl();
+            rotulo.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            rotulo.Padding = new System.Windows.Forms.Padding(12, 8, 12, 8);
+            rotulo.Dock = dock;
+            return rotulo;
+        }
+
+        /// <summary>
+        /// Keeps the tree a single choice: ticking a row unticks any other one.
+        /// </summary>
+        private void OnSelecaoAlterada(object sender, EventArgs e)
+        {
+            // The node only receives the new value once the editor is posted.
+            tl_nfes.PostEditor();
+
+            var atual = tl_nfes.FocusedNode;
+            if (atual != null && (bool)atual.GetValue(columnSelecionado))
+            {
+                // ToList because changing a value may reposition nodes in a sorted tree.
+                var outras = tl_nfes.Nodes.Where(x => x != atual && (bool)x.GetValue(columnSelecionado)).ToList();
+                foreach (var node in outras)
+                {
+                    node.SetValue(columnSelecionado, false);
+                }
+            }
+
+            AtualizarResumoSelecao();
+        }
+
+        private void AtualizarCabecalho(int total)
+        {
+            string disponiveis;
+            if (total >= limiteNFes)
+            {
+                // A full list may have left older documents out, so the count is not a total.
+                disponiveis = $"Exibindo as {limiteNFes} NFes de retirada mais recentes; pode haver outras não listadas.";
+            }
+            else if (total == 1)
+            {
+                disponiveis = "1 NFe de retirada disponível.";
+            }
+            else
+            {
+                disponiveis = $"{total} NFes de retirada disponíveis.";
+            }
+
+            lblCabecalho.Text = $"{disponiveis} Marque a NFe que será associada à OS {GetNumeroOS()}.";
+        }
+
+        private void AtualizarResumoSelecao()
+        {
+            var selecionada = NFesSelecionadas().FirstOrDefault();
+            if (selecionada == null)
+            {
+                lblResumoSelecao.Text = "Nenhuma NFe selecionada.";
+                return;
+            }
+
+            dynamic nota = selecionada;
+            string numero = nota.numero;
+            decimal valor = nota.valor;
+            DateTime? emissao = nota.emissao;
+
+            var textoNumero = string.IsNullOrEmpty(numero) ? "sem número" : numero;
+            var textoEmissao = emissao.HasValue ? emissao.Value.ToString("dd/MM/yyyy") : "sem data";
+
+            lblResumoSelecao.Text = $"NFe selecionada: {textoNumero} - Valor: {valor:N2} - Emissão: {textoEmissao}";
         }
 
         /// <summary>
